The calibration panel shows the default gain and offset in labels, but the only way to get them into the result boxes is to retype them. Calculated gains are scaled from the default, so a fit is only right when the points are measured with the device on its defaults. Recalibrating a unit therefore starts by copying numbers by hand. Let the operator double-click a default label to load the default into its result box, with gain and offset of the set-point procedure loaded together, and have the labels hint at this. Nothing should reach the device by itself.

The set-point calculation fits a line through two points and scales the resulting gain by the default gain. Its own summary gives the case: set 1000 and 5000 with measured 1010 and 5030 gives about 0.995, and with a default gain of 10000 the result is 9950. The factor is applied to the default and not to whatever constant the device is using at that moment. The result is therefore a proper new constant only if the device was running on the defaults while the two points were measured.

That matters on a second pass. Suppose a unit already runs on 9950 and its output now matches the set values, so 1000 and 5000 measure as 1000 and 5000. The fitted gain is 1, and 1 times 10000 gives 10000. Accepting that result throws away a good calibration. The way around it is to put the defaults back first, then measure, then calculate. Today the panel gives no help with that first step: the defaults stand in labels, the operator has to retype them, and a slip in one digit is easy to make.

So I want a short path from the label to the box. A double-click on a default label loads it. A separate button would be easier to spot, but it needs a place in the layout, while the labels already hold the values and sit in the panel. To make the gesture discoverable, each label gets a tooltip reading "Double-click to load default" and a hand cursor. If the markup already gives one of these labels a tooltip, mine replaces it; I think that is unlikely, but it is worth a look.

The other route is to scale the fit by the constants currently in the device instead of by the defaults. That would remove the need to go back at all, but it changes what Calculate returns for the same inputs, and it depends on the panel's idea of the current constants being up to date, which probably only holds after a read from the device. I prefer to leave the arithmetic alone and make the existing procedure easier to follow. The summary of the calculation does need to state the precondition, because nothing there says it now.

For the set-point procedure, gain and offset belong together, since the offset is worked out using the fitted gain. A default gain next to an old offset is neither the old calibration nor the default one. Both set-point labels therefore share one handler, lCalibVoutSetDefault_MouseDoubleClick, which fills both boxes whichever label is clicked. The read-back procedure yields a gain only, scaled by its own default label, so lCalibVoutGainDefault_MouseDoubleClick fills just that box.

With labels reading 10000 and 0 and boxes holding 9950 and -5, a double-click today does nothing and the boxes keep 9950 and -5. With the new handler the boxes read 10000 and 0. If the offset label held text that is not a number, the handler would show the usual incorrect-value message and the boxes would still read 9950 and -5, because both labels are parsed into locals before either box is touched. Parsing, as opposed to copying the label's content across, keeps anything that is not a valid 16-bit number out of the boxes.

Loading only fills the text boxes. Neither handler calls the device, so an accidental double-click cannot change a live output. The operator still has to use the write step, which probably takes whatever stands in the two set-point boxes and, as its message says, reaches RAM only. The gain in the read-back box was calculated for display, and it stays a display value here.

WPF raises MouseDoubleClick for any mouse button, so each handler returns early unless the left button changed. Repeated double-clicks are harmless, because each one writes the same values again. I attach the handlers in the constructor after InitializeComponent and not in ucCalibration_Loaded: Loaded can run more than once, for instance when a tab is shown again, and each run would add another subscription.

The constructor keeps its single parameter, which matters because the device control creates the panel with itself as the argument and keeps it in a field. MouseButtonEventArgs, MouseButton and Cursors come from System.Windows.Input, so that namespace has to be imported. The header comment also gains a sentence, since it describes what an operator can do in the panel.

A test should raise a left double-click on each set-point label and check that both boxes take the defaults either time. It should check that a right double-click changes nothing, that an unparsable offset label leaves both boxes untouched, and that the read-back label fills only tbCalibVoutGain. A device stand-in should see no write and no voltage change in any of these cases.

@@ -4,11 +4,13 @@
  * entered values, types in the measured voltages, and gets a gain and a signed offset scaled by
  * the defaults shown in labels. Write-to-RAM sends both values to the device and copies them into
  * the device control's calibration list. The read-back procedure compares device-reported voltages
- * with measured ones and yields only a gain. Any parse failure shows the incorrect-value message.
+ * with measured ones and yields only a gain. Double-clicking a default label loads the default into
+ * the result boxes without sending it. Any parse failure shows the incorrect-value message.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalraRen.TCP3500_1048G
 {
@@ -28,13 +30,19 @@
             ucDevice = dev;
             // A null background lets the parent show through the tab control.
             tcCalibration.Background = null;
+
+            // Attached here and not in Loaded, which can run more than once.
+            EnableDefaultLabel(lCalibVoutSetGainDefault, lCalibVoutSetDefault_MouseDoubleClick);
+            EnableDefaultLabel(lCalibVoutSetOffsetDefault, lCalibVoutSetDefault_MouseDoubleClick);
+            EnableDefaultLabel(lCalibVoutGainDefault, lCalibVoutGainDefault_MouseDoubleClick);
         }
 
         /// <summary>
         /// Fits a line through the two (measured, set) points, with inputs divided by 1000 before
         /// use. For example, set 1000 and 5000 with measured 1010 and 5030 gives gain 4/4.02 ≈
         /// 0.995. With a default gain of 10000 the result is 9950, since the cast to ushort
-        /// truncates.
+        /// truncates. The fit scales the default gain, not the one in use, so the points have to be
+        /// measured while the device runs on its default constants.
         /// </summary>
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
@@ -68,6 +76,38 @@
             lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
         }
 
+        private static void EnableDefaultLabel(Control label, MouseButtonEventHandler handler)
+        {
+            label.ToolTip = "Double-click to load default";
+            label.Cursor = Cursors.Hand;
+            label.MouseDoubleClick += handler;
+        }
+
+        /// <summary>
+        /// Loads the default gain and offset into the set-point result boxes. They belong together,
+        /// so either label loads both. Nothing is sent to the device.
+        /// </summary>
+        private void lCalibVoutSetDefault_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            try
+            {
+                // Parse both before showing either, so a bad label leaves both boxes as they were.
+                UInt16 gain = Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
+                Int16 offset = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content);
+
+                tbCalibVoutSetGain.Text = gain.ToString();
+                tbCalibVoutSetOffset.Text = offset.ToString();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
+        }
+
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -143,6 +183,21 @@
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
 
             MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK,MessageBoxImage.Information );
+        }
+
+        private void lCalibVoutGainDefault_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            try
+            {
+                tbCalibVoutGain.Text = Convert.ToUInt16(lCalibVoutGainDefault.Content).ToString();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
         }
 
         /// <summary>
